Stopping the lifecycle while a restart is still retrying its subscribe should end the restart. Today the stop counts as another failed attempt, or a late success brings the connection back up. A stopped lifecycle must stay stopped, without leftover connections or false failures.

In the retry loop, every attempt reads the token from `_loopCancellationTokenSource`, and every exception lands in `catch (Exception)`, which only does `failures++` and rethrows at the fifth failure. Nothing there asks whether the failure is a real one or the result of a stop. The comment above the source says `StopAsync` disposes it, so once a stop lands mid-retry, each later attempt reads a disposed source, or probably a cleared field, and fails for that reason alone. The opposite case is worse: if the subscribe ignores cancellation and succeeds late, the result goes into `_subscription`, `success` becomes true and start-up carries on.

I take the token into a local right after the source is created, because a token stays readable after its source is cancelled and disposed, whatever happens to the field. The loop can then check it in both outcomes. I prefer returning quietly to throwing an `OperationCanceledException`: a subscribe that times out may throw that same type, and a caller that swallowed it would hide a genuine failure. With a return, real timeouts still count towards the five attempts.

Suppose attempt 1 fails and a stop cancels attempt 2. At present `failures` goes from 1 to 2, and attempts 3, 4 and 5 run against a dead source before the last exception is rethrown. With the check, `failures` stays at 1 and the method returns. If attempt 2 instead succeeds after the stop, today `_subscription` holds a live connection; now that connection is closed and never stored.

A caller that passes `withRestart` as true and stops midway now sees a normal return instead of an exception or a running lifecycle. An error from closing the late connection is swallowed as well, since the token is already cancelled. A stop landing just after the check can still slip through; closing that gap needs wider locking, which I leave alone. Tests should pin down a stop during a failing attempt, a stop during one that succeeds late, and five plain failures still throwing.

@@ -52,6 +52,9 @@
         // A fresh source per start, since StopAsync disposes the previous one.
         _loopCancellationTokenSource = new CancellationTokenSource();
 
+        // Kept locally, so the retries below can still see a stop after the source is disposed.
+        var cancellationToken = _loopCancellationTokenSource.Token;
+
         if (withRestart)
         {
             var success = false;
@@ -61,11 +64,25 @@
             {
                 try
                 {
-                    _subscription = await _subscribeAsync(_loopCancellationTokenSource.Token);
+                    var subscription = await _subscribeAsync(cancellationToken);
+
+                    // Stopped while this attempt was finishing: close the late connection instead
+                    // of bringing a stopped lifecycle back up.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        await subscription.UpdateSubscription.CloseAsync();
+                        return;
+                    }
+
+                    _subscription = subscription;
                     success = true;
                 }
                 catch (Exception)
                 {
+                    // A stop during the retries is not a failed attempt, so give up quietly.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     failures++;
 
                     // Five attempts in all, run back to back with no delay; the fifth failure
